A worksheet template carries eight yes/no flags, but server code can only reach them one property at a time. Finding out which parts of a template have a given answer, or preparing a new template, means spelling out all eight, and a forgotten flag goes unnoticed. Let callers treat the flags as a group: list those holding a given answer or none yet, in a fixed order; answer a chosen set one way and all others another, refusing fields that are not this row's flags; and fill only the unanswered ones, reporting how many. Existing properties, columns and lookups must stay unchanged.

The row describes a template mainly through its yes/no flags. Each one is exposed as a nullable yaTidakEnum and kept in an Int16 field. That suits a form or a grid, where every flag is its own control. It does not suit server code that asks a question about the template as a whole, such as which parts it switches on. Between the constructors and RowFields there is no member that handles the flags together.

The cause is that nothing in the row says which fields are flags. RowFields declares PajakTititpan, Waarmerking and AktaPpatWilayah as Int16Field and TenantId as Int32Field, and that is only a hint by type. A caller who wants all the flags has to know the names and repeat them. If a ninth flag arrives, each such caller is silently wrong, because leaving one out still compiles.

I therefore start with one authoritative list, GetFlags on RowFields, right beside the field declarations. Someone who adds a flag there has the list a few lines below, and the summary on RowFields tells them to extend it. The order in the list follows the declarations, so results come back in a predictable sequence that a caller can show to a user without sorting.

I consider finding the flags by type instead, by picking every Int16Field out of the fields collection. That is shorter and needs no upkeep, but it makes the storage type carry a meaning it does not have. A later Int16 column that holds a sort number would become a flag by accident, and the fill operation would then write a yes/no answer into it. An explicit list of eight names is the safer choice.

The list has to be built when it is asked for. The field objects are public members with no initialiser, so they are probably assigned by the Serenity base class after construction. An array built in a field initialiser would capture nulls. Building a small array per call avoids that timing question, and it also means a caller who changes the returned array does not affect anyone else.

For reading, GetFlagsWith takes a nullable answer and returns the fields whose stored value matches it. Null is a useful question here, because the enum properties are nullable and a row under construction has flags without an answer. Comparing two Int16? values gives true when both are null, so a single comparison covers yes, no and unanswered. I return the fields and not text, since a caller can use a field to read a value, build a query or look up a name.

I do not hard-code which enum member means yes. The row only casts between the enum and its number, and it would be a new dependency for it to know the members by name. Having the caller pass the answer keeps the row neutral. It also makes the calls read clearly, because the answer being asked for stands at the call.

Take a row where AktaPpat and Legalisasi hold an answer stored as 1, Waarmerking holds one stored as 2, and the other flags are null. Today a caller gets at this only by testing each property in turn. With the new method, asking for the first answer gives AktaPpat and Legalisasi in that order, and asking for the second gives Waarmerking. Asking for null gives ProsesLainnya, AktaNotaris, AktaNotarisLain, PajakTititpan and AktaPpatWilayah.

For writing a whole set, SetFlags takes the chosen flags and two answers, one for the chosen and one for the rest. Both answers are non-nullable, so every flag has a value afterwards, which matters because AktaPpat, for one, is marked NotNull. On the example row, choosing only Waarmerking with the answers 1 and 2 leaves Waarmerking at 1 and the other seven at 2, including AktaPpat and Legalisasi, which held 1 before. An empty choice is legitimate and gives every flag the second answer.

A wrong field in the choice must not be ignored, because the caller would believe it had been set. SetFlags checks that the choice is a subset of the flags before it writes anything, and throws an ArgumentException otherwise, so a refused call leaves the row as it was. The comparison is by field object. A row built through the constructor that takes RowFields must therefore be given fields from that same instance, and the summary says so. Matching by name would be looser, but it would also accept a field of the same name from a different row type.

I use a HashSet with IsSubsetOf and Contains, and avoid comparing two fields with the equality operator. Serenity probably overloads that operator on fields to build query criteria, so it would not be a plain comparison. The set also makes a flag that is named twice harmless.

FillFlags covers the case where some answers are already there. It asks GetFlagsWith for the unanswered flags, writes the given answer to those alone and returns the count. On the first example, filling with the answer stored as 2 returns 5 and leaves AktaPpat and Legalisasi at 1. A second call returns 0. There is one trap: a flag that was not selected in a query reads as null as well, so filling a partly loaded row and saving it could overwrite real answers. The row cannot tell that apart from a new row, so the summaries on both methods state it.

Nothing that exists needs to change its shape. The column and form definitions are both based on this row with CheckNames = true, so they depend on its property names, and those stay as they are. GetFlags is a method and not a Field member, so it should not be taken for a column. I still want to confirm that the row initialises and that its field count is what it was. The group methods write the same enum number that the AktaPpat summary describes, so stored values keep their meaning.

A test should pin the list first: eight distinct entries, in declaration order. It should then check the three queries on a mixed row, that SetFlags overwrites flags outside the choice, and that an empty choice answers all of them. It should also pass a flag from a separate RowFields instance and expect an ArgumentException with every value untouched. For FillFlags, the returned count, the preserved answers and the zero on a second call are enough.

@@ -4,19 +4,23 @@
  * an Int16 field, so every getter and setter casts between the two. The save, list, retrieve and
  * delete handlers all key on TenantId to keep tenants apart, and the save handler fills it in on
  * create. NamaTemplate is the display name and Id the key that lookups use.
+ * The eight flags can also be handled as a group: GetFlagsWith reads them by answer, SetFlags and
+ * FillFlags write them, and RowFields.GetFlags is the one list that says which fields are flags.
  */
 using Serenity;
 using Serenity.ComponentModel;
 using Serenity.Data;
 using Serenity.Data.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Serenity.LembarKerja.TemplateLembarKerja
 {
     /// <summary>
     /// The lookup script is built by MultiTenantRowLookup, and the fields marked LookupInclude are
-    /// sent with it, so the flags are available on the client alongside Id and NamaTemplate.
+    /// sent with it, so the flags are available on the client alongside Id and NamaTemplate. The
+    /// methods that handle the flags as a group are for server code and add nothing to the script.
     /// </summary>
     [ConnectionKey("eNotaris"), Module("ENotaris"), TableName("template_lembar_kerja")]
     [DisplayName("Template Lembar Kerja"), InstanceName("Template Lembar Kerja")]
@@ -48,7 +52,8 @@
         /// <summary>
         /// Column pins the database name AktaPPAT, which differs from the property name. The setter
         /// casts the enum to Int16?, so null stays null and each enum member is stored as its
-        /// underlying number.
+        /// underlying number. SetFlags and FillFlags store that same number, and a flag that is null
+        /// counts as unanswered for GetFlagsWith and FillFlags.
         /// </summary>
         [NotNull, LookupInclude,DisplayName("Akta PPAT"), Column("AktaPPAT")]
         public Web.Modules.eNotaris.yaTidakEnum.yaTidakEnum? AktaPpat
@@ -132,8 +137,68 @@
         }
 
         /// <summary>
+        /// Returns the flags that hold the given answer, in the order of RowFields.GetFlags. Pass
+        /// null to get the flags that have no answer yet. A flag that was left out of the query
+        /// reads as null too, so load all flags before asking for the unanswered ones of a saved
+        /// template.
+        /// </summary>
+        public List<Int16Field> GetFlagsWith(Web.Modules.eNotaris.yaTidakEnum.yaTidakEnum? answer)
+        {
+            var stored = (Int16?)answer;
+            var result = new List<Int16Field>();
+
+            foreach (var flag in fields.GetFlags())
+            {
+                if (flag[this] == stored)
+                    result.Add(flag);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Answers every flag at once: the chosen ones get chosenAnswer and all the others get
+        /// otherAnswer, whatever they held before. An empty choice gives every flag otherAnswer.
+        /// The chosen fields must be flags from the RowFields instance this row was built with;
+        /// anything else is refused before a value is written.
+        /// </summary>
+        public void SetFlags(IEnumerable<Int16Field> chosen,
+            Web.Modules.eNotaris.yaTidakEnum.yaTidakEnum chosenAnswer,
+            Web.Modules.eNotaris.yaTidakEnum.yaTidakEnum otherAnswer)
+        {
+            var flags = fields.GetFlags();
+            var chosenSet = new HashSet<Int16Field>(chosen);
+
+            if (!chosenSet.IsSubsetOf(flags))
+                throw new ArgumentException("Only the yes/no flags of this row can be chosen.", nameof(chosen));
+
+            foreach (var flag in flags)
+            {
+                flag[this] = (Int16)(chosenSet.Contains(flag) ? chosenAnswer : otherAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer to the flags that have none yet, keeps the others, and returns how many
+        /// were filled. It is meant for new templates: on a row that was loaded with only some of
+        /// its flags, the missing ones would be filled as well and could overwrite saved answers.
+        /// </summary>
+        public int FillFlags(Web.Modules.eNotaris.yaTidakEnum.yaTidakEnum answer)
+        {
+            var unanswered = GetFlagsWith(null);
+
+            foreach (var flag in unanswered)
+            {
+                flag[this] = (Int16)answer;
+            }
+
+            return unanswered.Count;
+        }
+
+        /// <summary>
         /// The field types set the stored types: the flags are Int16Field, which is why the enum
-        /// properties cast, while Id and TenantId are Int32Field.
+        /// properties cast, while Id and TenantId are Int32Field. A new flag must also be added to
+        /// GetFlags, or the group methods of the row will pass it over.
         /// </summary>
         public class RowFields : RowFieldsBase
         {
@@ -149,6 +214,25 @@
             public Int16Field AktaPpatWilayah;
             public Int32Field TenantId;
 
+            /// <summary>
+            /// Lists the yes/no flags in the order they are declared above. They are named one by
+            /// one, so that another Int16Field is not taken for a flag. The array is built on each
+            /// call because the fields are not assigned yet while this object is constructed.
+            /// </summary>
+            public Int16Field[] GetFlags()
+            {
+                return new Int16Field[]
+                {
+                    AktaPpat,
+                    ProsesLainnya,
+                    Legalisasi,
+                    AktaNotaris,
+                    AktaNotarisLain,
+                    PajakTititpan,
+                    Waarmerking,
+                    AktaPpatWilayah
+                };
+            }
         }
     }
 
